The NVR and DVR snapshots describe each HDD through four separate string lists: check, total size, full status and fail status. Nothing keeps those lists the same length, so every consumer has to pair them by index and guard each count itself. One missed value silently shifts later ones onto the wrong HDD. I want both snapshot kinds to let a producer record an HDD in one step that keeps its values together, and let a consumer read every HDD as a single item, with unreported values as null. Code that uses the lists directly must keep working.

A DiskInfo keeps what it knows about HDDs as four parallel lists of strings: m_lstStrHDDCheck, m_lstStrHDDTotalSize, m_lstStrHDDFullStatus and m_lstStrHDDFailStatus. An HDD exists only as an index that happens to mean the same thing in all four. The comment on the first list admits that nothing here keeps the lengths equal and tells the consumer to check each Count. That is a rule handed to every reader instead of something the class takes care of.

The weakness has two halves. On the writing side a producer makes four separate Add calls, and if one value is not available and its call is skipped, that list falls one behind for good. On the reading side a loop over one list's Count either throws on a shorter list or misses entries of a longer one. The DVR class repeats the layout, so it has both halves too.

Take a DiskInfo with check values "OK" and "OK", sizes "500" and "1000", full statuses "N" and "N", and a single fail status "N". A consumer that loops to the check count and indexes the fail list gets an ArgumentOutOfRangeException at index 1. With the new reading method the same data gives two rows: the first has all four values, and the second has "OK", "1000", "N" and a null fail status.

The obvious remedy would be to replace the four lists with one list of HDD objects. I reject it because the lists are public fields on a snapshot type marked Serializable. Producers and consumers probably touch those fields directly, and the snapshot is probably stored or sent somewhere, so changing its shape could break data that already exists. The lists stay as they are, and the new behaviour comes only as methods, which add no state to the snapshot.

Another tempting route is to pull the shared layout of the NVR and DVR classes into a common base. That would remove more duplication, but it moves fields between types and goes well beyond the HDD problem. I know that the control code holds NVRSnmpData and DVRSnmpData in separately typed lists, so both types have to remain usable as they are. I leave the two classes separate and share only the list handling.

The shared part lives in a small class, SnmpHddRow. It carries the four values plus two positions: which DiskInfo the row comes from and which index inside it. Both positions matter because the snapshot method flattens all DiskInfo entries into one list, and without them a consumer could not trace a row back. The list helpers sit on the same class as internal statics, so only the library uses them and the public surface stays narrow.

For writing, DiskInfo gains AddHdd in both classes. It first takes the length of the longest of the four lists and uses that as the index of the new HDD. Each shorter list is then filled with null up to that index before its value goes in. Starting from the uneven example above, adding "OK", "2000", "N", "N" puts every value at index 2 and leaves null at index 1 of the fail list. Four plain Add calls would instead put the new fail status at index 1, where it would be read as belonging to the second HDD.

I choose null and not an empty string for a missing value. An empty string could be something a device really reports, and the reader should be able to tell that apart from nothing at all. The cost is that code reading the lists directly can now meet a null element, but only where AddHdd is called on lists that are already uneven or where the caller itself passes null. A producer that never calls AddHdd sees no difference.

For reading, the row count is the longest list and not the shortest. Stopping at the shortest would hide an HDD whose fail status is missing, and on a monitoring snapshot that is exactly the HDD somebody may want to look at. The price is that a consumer must be ready for null values, so the row's comment says so plainly.

There is a limit I want to be honest about. If a producer fills the lists by hand and skips a value in the middle, the reading method cannot know which HDD was skipped, because it pairs by index like everyone else. Only recording through AddHdd prevents that. This is why the comment on the lists says that they can still be filled unevenly and does not claim that the problem is gone.

Null handling follows what the disk count methods already do: they treat a null m_lstDiskInfo as zero disks, so the row method returns an empty list in that case. A null DiskInfo inside the list is skipped, while the position recorded in later rows still counts it, so the index stays valid against m_lstDiskInfo. A null string list counts as empty when reading, and AddHdd creates it when writing. Passing the fields by reference to the helper is what makes that last part possible without four separate checks in each class.

GetMaxDisk and GetMaxDisk2 stay as they are. They count DiskInfo entries, not HDD rows, and those numbers can differ whenever one DiskInfo describes several HDDs or none. Turning them into a row count would change what existing callers get today. The two questions are different, so they get different methods.

The rows are fresh objects, and changing one does not write back into the lists. I state this on the class because the snapshot's own Copy is shallow, and a reader might expect similar sharing here. AddHdd does change the lists, so it affects every snapshot that shares the same DiskInfo. The summary at the top of the source should also mention the new pair of operations, since it describes how the snapshot is used.

Tests should cover both snapshot classes, as the methods are written out twice. They should pin the uneven example with its null fail status, the alignment after AddHdd on uneven lists, and the creation of a null list on write. They should also check that a null DiskInfo between two valid ones yields positions 0 and 2, that an empty or null m_lstDiskInfo yields an empty result, and that the disk count methods return the same numbers before and after AddHdd.

@@ -4,7 +4,8 @@
  * ID, channel type, address, names, device status, subtype and result code. It also holds one
  * CameraInfo per channel and one DiskInfo per disk. The constructors create both lists empty, the
  * count methods read their sizes, and Copy makes a shallow clone whose lists stay shared with the
- * original.
+ * original. AddHdd on a DiskInfo records one HDD across its four parallel lists, and GetHddRows
+ * on a snapshot reads those lists back as one SnmpHddRow per HDD.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,77 @@
 
 namespace CommonLib.Control
 {
+    /// <summary>
+    /// One HDD, put together from the four parallel lists of a DiskInfo. A value is null when its
+    /// list holds nothing for that HDD. Rows are copies: changing one does not change the lists.
+    /// </summary>
+    public class SnmpHddRow
+    {
+        /// <summary>
+        /// Position in m_lstDiskInfo of the DiskInfo this row comes from.
+        /// </summary>
+        public int m_nDiskInfoIndex;
+        /// <summary>
+        /// Position of the HDD in the lists of that DiskInfo.
+        /// </summary>
+        public int m_nHddIndex;
+        public string m_strCheck;
+        public string m_strTotalSize;
+        public string m_strFullStatus;
+        public string m_strFailStatus;
+
+        /// <summary>
+        /// Length of the longest list; a null list counts as empty.
+        /// </summary>
+        internal static int GetLongest(params List<string>[] arrList)
+        {
+            int nLongest = 0;
+            foreach (List<string> lst in arrList)
+            {
+                if (lst != null && lst.Count > nLongest)
+                    nLongest = lst.Count;
+            }
+            return nLongest;
+        }
+
+        /// <summary>
+        /// Appends strValue at nIndex, filling a shorter list with null up to that position.
+        /// </summary>
+        internal static void PutAt(ref List<string> lst, int nIndex, string strValue)
+        {
+            if (lst == null)
+                lst = new List<string>();
+            while (lst.Count < nIndex)
+                lst.Add(null);
+            lst.Add(strValue);
+        }
+
+        internal static void AppendRows(List<SnmpHddRow> lstRow, int nDiskInfoIndex,
+            List<string> lstCheck, List<string> lstTotalSize,
+            List<string> lstFullStatus, List<string> lstFailStatus)
+        {
+            int nCount = GetLongest(lstCheck, lstTotalSize, lstFullStatus, lstFailStatus);
+            for (int i = 0; i < nCount; i++)
+            {
+                SnmpHddRow row = new SnmpHddRow();
+                row.m_nDiskInfoIndex = nDiskInfoIndex;
+                row.m_nHddIndex = i;
+                row.m_strCheck = ValueAt(lstCheck, i);
+                row.m_strTotalSize = ValueAt(lstTotalSize, i);
+                row.m_strFullStatus = ValueAt(lstFullStatus, i);
+                row.m_strFailStatus = ValueAt(lstFailStatus, i);
+                lstRow.Add(row);
+            }
+        }
+
+        private static string ValueAt(List<string> lst, int nIndex)
+        {
+            if (lst == null || nIndex >= lst.Count)
+                return null;
+            return lst[nIndex];
+        }
+    }
+
     [Serializable]
     public class NVRSnmpData
     {
@@ -48,8 +120,8 @@
         public class DiskInfo
         {
             /// <summary>
-            /// Nothing here keeps the four lists the same length, so a consumer pairing them by
-            /// index must check each list's Count.
+            /// AddHdd keeps the four lists aligned, but they can still be filled unevenly by hand.
+            /// Read them through GetHddRows, or check each list's Count when pairing by index.
             /// </summary>
             public List<string> m_lstStrHDDCheck;//HDD확인연부
             public List<string> m_lstStrHDDTotalSize;//HDD전체사이즈
@@ -62,6 +134,19 @@
                 m_lstStrHDDFullStatus = new List<string>();
                 m_lstStrHDDFailStatus = new List<string>();
             }
+            /// <summary>
+            /// Records one HDD at the same index in all four lists. Pass null for a value that is
+            /// not known.
+            /// </summary>
+            public void AddHdd(string strCheck, string strTotalSize, string strFullStatus, string strFailStatus)
+            {
+                int nIndex = SnmpHddRow.GetLongest(m_lstStrHDDCheck, m_lstStrHDDTotalSize,
+                    m_lstStrHDDFullStatus, m_lstStrHDDFailStatus);
+                SnmpHddRow.PutAt(ref m_lstStrHDDCheck, nIndex, strCheck);
+                SnmpHddRow.PutAt(ref m_lstStrHDDTotalSize, nIndex, strTotalSize);
+                SnmpHddRow.PutAt(ref m_lstStrHDDFullStatus, nIndex, strFullStatus);
+                SnmpHddRow.PutAt(ref m_lstStrHDDFailStatus, nIndex, strFailStatus);
+            }
         }
         public NVRSnmpData()
         {
@@ -86,6 +171,24 @@
             if (m_lstCameraInfo == null)
                 return 0;
             return m_lstCameraInfo.Count;
+        }
+
+        /// <summary>
+        /// Returns one row per HDD over all DiskInfo entries, in list order. The number of rows can
+        /// differ from GetMaxDisk, which counts the DiskInfo entries.
+        /// </summary>
+        public List<SnmpHddRow> GetHddRows()
+        {
+            List<SnmpHddRow> lstRow = new List<SnmpHddRow>();
+            for (int i = 0; i < GetMaxDisk(); i++)
+            {
+                DiskInfo info = m_lstDiskInfo[i];
+                if (info == null)
+                    continue;
+                SnmpHddRow.AppendRows(lstRow, i, info.m_lstStrHDDCheck, info.m_lstStrHDDTotalSize,
+                    info.m_lstStrHDDFullStatus, info.m_lstStrHDDFailStatus);
+            }
+            return lstRow;
         }
 
         public int GetMaxDisk()
@@ -145,6 +248,18 @@
                 m_lstStrHDDFullStatus = new List<string>();
                 m_lstStrHDDFailStatus = new List<string>();
             }
+            /// <summary>
+            /// Records one HDD at the same index in all four lists, like NVRSnmpData.DiskInfo.AddHdd.
+            /// </summary>
+            public void AddHdd(string strCheck, string strTotalSize, string strFullStatus, string strFailStatus)
+            {
+                int nIndex = SnmpHddRow.GetLongest(m_lstStrHDDCheck, m_lstStrHDDTotalSize,
+                    m_lstStrHDDFullStatus, m_lstStrHDDFailStatus);
+                SnmpHddRow.PutAt(ref m_lstStrHDDCheck, nIndex, strCheck);
+                SnmpHddRow.PutAt(ref m_lstStrHDDTotalSize, nIndex, strTotalSize);
+                SnmpHddRow.PutAt(ref m_lstStrHDDFullStatus, nIndex, strFullStatus);
+                SnmpHddRow.PutAt(ref m_lstStrHDDFailStatus, nIndex, strFailStatus);
+            }
         }
         public DVRSnmpData()
         {
@@ -167,6 +282,23 @@
             return m_lstCameraInfo.Count;
         }
 
+        /// <summary>
+        /// Returns one row per HDD over all DiskInfo entries, like NVRSnmpData.GetHddRows.
+        /// </summary>
+        public List<SnmpHddRow> GetHddRows()
+        {
+            List<SnmpHddRow> lstRow = new List<SnmpHddRow>();
+            for (int i = 0; i < GetMaxDisk2(); i++)
+            {
+                DiskInfo info = m_lstDiskInfo[i];
+                if (info == null)
+                    continue;
+                SnmpHddRow.AppendRows(lstRow, i, info.m_lstStrHDDCheck, info.m_lstStrHDDTotalSize,
+                    info.m_lstStrHDDFullStatus, info.m_lstStrHDDFailStatus);
+            }
+            return lstRow;
+        }
+
         public int GetMaxDisk2()
         {
             if (m_lstDiskInfo == null)
